The barcode tests pin only a handful of strings. Code 128 is checked for five inputs and Code 39 for three, so most of both symbol sets, and most of the code-set switching, is never exercised. A wrong value for one character, a check symbol that goes wrong at 95 and over, or a bad switch between B and C mid-string would all pass today. The refusal cases are just as thin. I want the barcode tests to cover every character and digit pair of each set, the switches inside a string, and a check that every output reads back to its text.

Two tests cover barcodes today. BarcodesEncodeKnownStringsToTheirSymbols feeds five strings to BarcodeConverter128.StringToBarcode and three to BarcodeConverter39.StringToBarcode. Each expected Code 128 result is built with the C128 helper, which maps symbol value v to char v+32 below 95 and to v+100 otherwise. BarcodesRefuseCharactersOutsideTheirSets checks four inputs that must come back as the empty string. These cases are well chosen: start B, start C, the trailing switch to C, the odd leftover digit dropping back to B, and one Code 39 string holding every punctuation character. Even so, they leave large gaps.

The Code 128 cases never use a lower-case letter or any character from 95 upward in B. Their check symbols are 102, 82, 64, 54 and 93. Only 102 is at or above 95, and it is a check, not data. The 95 boundary is where the font mapping jumps from +32 to +100. A converter that got that jump wrong for data could still pass. "ab" is a small case that reaches it. a is value 65 and b is 66, so the check is (104 + 65 + 2*66) % 103 = 301 % 103 = 95, drawn from char 195. Today nothing asks for that. After the change, "ab" must give C128(104, 65, 66, 95, 106). " ~" covers the two ends of the B range: space is 0 and tilde is 94, so the check is (104 + 188) % 103 = 86.

Switching inside a string is only tested near the end, through "A12345". The comment there says four trailing digits switch to C, which implies a run in the middle of the text needs more than four. I pin that from both sides. "A1234B" must stay entirely in B, with check 605 % 103 = 90. "AB123456CD" must switch to C (99) before 12, 34, 56 and back to B (100) before C and D. Its weighted sum is 2360, so the check is 94. "1234A" covers leaving C for a letter right after a leading run, with check 617 % 103 = 102. "123" covers a leading run too short to start in C, with check 214 % 103 = 8. "12345678" covers an even run that stays in C to the end, with check 665 % 103 = 47. I worked out each sum by hand and write it in the comment beside the assertion, as the existing cases do, so a reader can check the arithmetic without running anything.

Hand-computed cases only go so far, so I also want tests that cover whole sets. Any single printable character from space to tilde starts in B. Its value is v = c - 32, and its check is (104 + v) % 103, which is v + 1 because v is at most 94. A loop over those 95 characters therefore fixes every B symbol and every check up to 95 in one test. It includes the single digits, which cannot start C on their own.

For C, the string made of a pair p written twice, such as "0000" or "4747", is four digits and must start in C. Its check is (105 + p + 2p) % 103. A loop over p from 0 to 99 fixes every C data value. That includes values 95 to 99, which go through the +100 side of the font, and value 0, which the C128 helper draws as a space.

Those loops still tie each case to one exact symbol sequence. I also want a property that does not depend on the switching rules, so the tests stay useful if the encoder's choice of when to switch ever changes. For that I add a reader, Read128. It maps each font char back to its value (char below 127 minus 32, else minus 100). It asserts the stop symbol is 106, the start is 104 or 105, and the second-to-last symbol equals the start plus the position-weighted sum of the data, mod 103. Then it walks the data to rebuild the text. In B, 99 switches to C. In C, 100 switches to B and 99 is the digits "99". B data is char v+32 and C data is two digits.

The reader's B case does not treat 100 as a switch, because in B that value is FNC4, which this encoder does not emit for printable input. In C it does not treat 99 as a switch, because 99 is ordinary data there. "x99999999y" exercises exactly this: it has a run of 99s in C between two switches. The other strings include mixed text with punctuation, a dashed order number, alternating letters and digits, and an odd nine-digit run. Each must read back to itself.

I name the switch flag inC and the lambda parameter ch. A single name c would collide between the lambda parameter and the method-level local, which C# does not allow.

For Code 39 the set is small enough to spell out. I add Set39, the 43 characters in value order: digits 0 to 9, letters 10 to 35, then "-", ".", space, "$", "/", "+" and "%" for 36 to 42. This matches the values the existing comment uses for "A-. $/+%". One test then loops over every value v. A lone character gives "*c*" without a check. With a check it gives "*cc*", because a value below 43 is its own check. "Z" followed by the character must check to Set39[(35 + v) % 43], which sends the checks for values 8 and up through the wrap-around as well.

In the encode test I add three Code 39 cases. "123" with a check must give "*1236*". "HELLO WORLD" sums to 252, and 252 % 43 = 37, which is the dot, so it must give "*HELLO WORLD.*". The whole of Set39 must pass through unchanged between stars. I first expected its check to be L, but 0 + 1 + ... + 42 = 903 and 903 = 43 * 21, so the check is 0 and the expected string is "*" + Set39 + "0*". I write the reason in the comment because it looks surprising.

The refusal test gains cases on both sides. For Code 128 I add DEL (127), a line break and a tab buried in a digit run, "1234\t5678". That last one checks that refusal covers the whole string even when the encoder would otherwise be in C. For Code 39 I add the star, which is the start and stop character and cannot appear in the data, both with and without a check, plus an underscore. The existing lowercase and "#" cases stay as they are.

I considered turning all the Code 128 cases into read-back checks and dropping the exact symbol lists. That would loosen what is tested: the read-back cannot tell a needless switch from a good encoding. So the exact cases stay and gain company, and the read-back is an extra layer. I also considered a generic Code 39 checksum helper that computes the expected check in the test. I rejected it, because a helper that repeats the converter's arithmetic can share its mistake. Spelling out sums in comments and indexing a fixed string keeps the expectations independent.

Nothing outside the barcode tests changes. The new tests call only the two converters the file already calls, plus System.Linq and the Xunit asserts already imported. Every new test starts with Play.Reset() like its neighbours, and nothing any caller relies on is renamed. The C128 helper keeps its signature, and the new helpers sit next to it, each under its own comment.

@@ -14,6 +14,31 @@
 {
 	// Code 128 font characters: symbol value v is char v+32 below 95, else v+100.
 	static string C128(params int[] v) { return new string(v.Select(x => (char)(x < 95 ? x + 32 : x + 100)).ToArray()); }
+
+	// Reads a Code 128 string back to the text it carries, after checking its start, check symbol and stop.
+	// In B, 99 switches to C; in C, 100 switches to B and 99 is the digits 99.
+	static string Read128(string code)
+	{
+		int[] v = code.Select(ch => ch < 127 ? ch - 32 : ch - 100).ToArray();
+		Assert.True(v.Length >= 3);
+		Assert.Equal(106, v[v.Length - 1]);
+		int sum = v[0];
+		for (int i = 1; i < v.Length - 2; i++) sum += i * v[i];
+		Assert.Equal(sum % 103, v[v.Length - 2]);
+		bool inC = v[0] == 105;
+		Assert.True(inC || v[0] == 104);
+		string text = "";
+		for (int i = 1; i < v.Length - 2; i++)
+		{
+			if (v[i] == 99 && !inC) inC = true;
+			else if (v[i] == 100 && inC) inC = false;
+			else text += inC ? v[i].ToString("00") : ((char)(v[i] + 32)).ToString();
+		}
+		return text;
+	}
+
+	// Code 39's characters in the order of their values, 0 to 42.
+	const string Set39 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
 	[Fact]
 	public void BarcodesEncodeKnownStringsToTheirSymbols()
@@ -29,12 +54,29 @@
 		Assert.Equal(C128(105, 12, 34, 100, 21, 54, 106), BarcodeConverter128.StringToBarcode("12345"));
 		// Pairs of 95 and over: check (105 + 99 + 2*99) % 103 = 93.
 		Assert.Equal(C128(105, 99, 99, 93, 106), BarcodeConverter128.StringToBarcode("9999"));
+		// Fewer than four leading digits stay in B: check (104 + 17 + 2*18 + 3*19) % 103 = 8.
+		Assert.Equal(C128(104, 17, 18, 19, 8, 106), BarcodeConverter128.StringToBarcode("123"));
+		// An even run stays in C to the end: check (105 + 12 + 2*34 + 3*56 + 4*78) % 103 = 47.
+		Assert.Equal(C128(105, 12, 34, 56, 78, 47, 106), BarcodeConverter128.StringToBarcode("12345678"));
+		// A letter after the digits leaves C for B: check (105 + 12 + 2*34 + 3*100 + 4*33) % 103 = 102.
+		Assert.Equal(C128(105, 12, 34, 100, 33, 102, 106), BarcodeConverter128.StringToBarcode("1234A"));
+		// Lower case is in B: a (65), b (66); check (104 + 65 + 2*66) % 103 = 95, drawn from char 195.
+		Assert.Equal(C128(104, 65, 66, 95, 106), BarcodeConverter128.StringToBarcode("ab"));
+		// Space is value 0 and the tilde 94: check (104 + 0 + 2*94) % 103 = 86.
+		Assert.Equal(C128(104, 0, 94, 86, 106), BarcodeConverter128.StringToBarcode(" ~"));
 
 		Assert.Equal("*CODE39*", BarcodeConverter39.StringToBarcode("CODE39"));
 		// 12 + 24 + 13 + 14 + 3 + 9 = 75, 75 % 43 = 32: W.
 		Assert.Equal("*CODE39W*", BarcodeConverter39.StringToBarcode("CODE39", true));
 		// A - . space $ / + %: 10 + 36 + 37 + 38 + 39 + 40 + 41 + 42 = 283, % 43 = 25: P.
 		Assert.Equal("*A-. $/+%P*", BarcodeConverter39.StringToBarcode("A-. $/+%", true));
+		// Digits are their own values: 1 + 2 + 3 = 6.
+		Assert.Equal("*1236*", BarcodeConverter39.StringToBarcode("123", true));
+		// 17 + 14 + 21 + 21 + 24 + 38 + 32 + 24 + 27 + 21 + 13 = 252, 252 % 43 = 37: the dot.
+		Assert.Equal("*HELLO WORLD.*", BarcodeConverter39.StringToBarcode("HELLO WORLD", true));
+		// The whole set: 0 + 1 + ... + 42 = 903 = 43 * 21, so the check is 0.
+		Assert.Equal("*" + Set39 + "*", BarcodeConverter39.StringToBarcode(Set39));
+		Assert.Equal("*" + Set39 + "0*", BarcodeConverter39.StringToBarcode(Set39, true));
 	}
 
 	[Fact]
@@ -43,8 +85,70 @@
 		Play.Reset();
 		Assert.Equal("", BarcodeConverter128.StringToBarcode("A\tB"));
 		Assert.Equal("", BarcodeConverter128.StringToBarcode("café"));
+		// Code 128 takes the printable range only: DEL and line breaks are out.
+		Assert.Equal("", BarcodeConverter128.StringToBarcode("A\u007fB"));
+		Assert.Equal("", BarcodeConverter128.StringToBarcode("AB\n"));
+		// One bad character inside a run of digits refuses the whole string.
+		Assert.Equal("", BarcodeConverter128.StringToBarcode("1234\t5678"));
 		Assert.Equal("", BarcodeConverter39.StringToBarcode("code39"));
 		Assert.Equal("", BarcodeConverter39.StringToBarcode("A#B", true));
+		// The star is Code 39's start and stop and may not stand in the data, with or without a check.
+		Assert.Equal("", BarcodeConverter39.StringToBarcode("A*B"));
+		Assert.Equal("", BarcodeConverter39.StringToBarcode("A*B", true));
+		Assert.Equal("", BarcodeConverter39.StringToBarcode("A_B"));
+	}
+
+	[Fact]
+	public void Code128DrawsEveryPrintableCharacterInB()
+	{
+		Play.Reset();
+		// A lone character starts in B; its value v checks as (104 + v) % 103 = v + 1.
+		for (char c = ' '; c <= '~'; c++)
+		{
+			int v = c - 32;
+			Assert.Equal(C128(104, v, v + 1, 106), BarcodeConverter128.StringToBarcode(c.ToString()));
+		}
+	}
+
+	[Fact]
+	public void Code128DrawsEveryDigitPairInC()
+	{
+		Play.Reset();
+		// Four digits start in C; a pair p twice checks as (105 + p + 2*p) % 103.
+		for (int p = 0; p < 100; p++)
+		{
+			string pair = p.ToString("00");
+			Assert.Equal(C128(105, p, p, (105 + 3 * p) % 103, 106), BarcodeConverter128.StringToBarcode(pair + pair));
+		}
+	}
+
+	[Fact]
+	public void Code128SwitchesToCOnlyForLongRunsInsideTheText()
+	{
+		Play.Reset();
+		// Inside the text four digits stay in B: check (104 + 33 + 2*17 + 3*18 + 4*19 + 5*20 + 6*34) % 103 = 90.
+		Assert.Equal(C128(104, 33, 17, 18, 19, 20, 34, 90, 106), BarcodeConverter128.StringToBarcode("A1234B"));
+		// Six take C (99) and the letters after go back to B (100):
+		// check (104 + 33 + 2*34 + 3*99 + 4*12 + 5*34 + 6*56 + 7*100 + 8*35 + 9*36) % 103 = 94.
+		Assert.Equal(C128(104, 33, 34, 99, 12, 34, 56, 100, 35, 36, 94, 106), BarcodeConverter128.StringToBarcode("AB123456CD"));
+		// Whatever the switches, every string reads back to itself under a valid check.
+		string[] texts = { "A", "7", "42", "999", "0000", "Hello, World!", "ORDER-2024-000123", "123456789", "1a2b3c4d", "AB12CD3456EF", "x99999999y", "~}|{" };
+		foreach (string text in texts) Assert.Equal(text, Read128(BarcodeConverter128.StringToBarcode(text)));
+	}
+
+	[Fact]
+	public void Code39ChecksEveryCharacterOfItsSet()
+	{
+		Play.Reset();
+		for (int v = 0; v < Set39.Length; v++)
+		{
+			string c = Set39[v].ToString();
+			// Alone, a character's value is its own check: it is drawn twice.
+			Assert.Equal("*" + c + "*", BarcodeConverter39.StringToBarcode(c));
+			Assert.Equal("*" + c + c + "*", BarcodeConverter39.StringToBarcode(c, true));
+			// After a Z (35) the check moves on by 35 places, wrapping at 43.
+			Assert.Equal("*Z" + c + Set39[(35 + v) % 43] + "*", BarcodeConverter39.StringToBarcode("Z" + c, true));
+		}
 	}
 
 	// Runs a coroutine on the bundle loader until it ends.
